When a template puts several elements side by side in one chunk, such as a paragraph followed directly by a stamp box on the same line, the reader gives up on all of it and returns a single raw block. The paragraph cannot then be edited as a paragraph, and coverage is understated.

Such a chunk should yield typed blocks for the elements we understand, with only the remainder left raw, in the original order. Chunks containing Liquid tags or HTML comments must stay raw as they do now, and nothing authored may be lost. More blocks and different coverage for these templates are expected.

Read treats a chunk as all or nothing. It asks Recognise for one typed block, compiles that block back, compares the result with the chunk, and otherwise wraps the entire chunk in a RawBlock. Nothing sits between those two outcomes, so one element the patterns do not know drags every neighbour in the same chunk down with it.

Take the line `<p class="">Due today</p><div class="stamp">Paid</div>`. The Paragraph pattern is anchored at both ends and wants `</p>` last, so it fails. The Signatures pattern wants the signatures div first, so it fails too. The chunk comes back as one RawBlock, and if it is the whole template, Coverage gives 1 - 1/1 = 0. The first half is a perfectly ordinary paragraph, and the person editing the document gets a lump of HTML instead.

Two recognisable neighbours do no better. With `<p class="">Due today</p><p class="muted">Thank you</p>`, the greedy text group runs from the first opening tag to the last closing one, so the candidate paragraph carries `</p><p class="muted">` inside its text. The compiler probably escapes that markup, which makes the round trip fail and the chunk go raw. That is the guard doing its job, but the result is still zero typed blocks where a reader sees two.

I could loosen the patterns so that they match a prefix, but each of them would then need its own idea of where an element ends, and a regex without balancing groups cannot find the matching close of a nested div. Breaking chunks up earlier, while lines are being gathered, is also tempting. That would alter every template, including those already recognised whole. I prefer a second attempt that runs only after the whole chunk has failed, so anything that yields a typed block today yields the same one tomorrow.

So Read gets three steps: the whole chunk as one block, then the chunk split at its top-level elements, then the raw fallback. The recognise-and-compare pair moves into Exact, because each element of a split has to pass the same faithful round trip as a full chunk does. Split walks the top-level elements, keeps those that Exact accepts, and puts whatever lies between them into raw blocks.

For the stamp example, the paragraph is accepted and becomes a ParagraphBlock, while the div is not and remains as the raw text `<div class="stamp">Paid</div>`. That makes two blocks in their original order, and Coverage gives 1 - 1/2 = 0.5. For the pair of paragraphs, each is tested separately, so neither sees the other's tags and both become typed, which takes Coverage to 1. This assumes the compiler writes those simple paragraphs back as they stand, which the existing patterns imply.

Unrecognised neighbours should not be chopped up for no gain. Since the raw text is simply everything from the end of the last accepted element to the start of the next, two unknown divs in a row stay together in one raw block, with the spacing between them intact. Only the outer whitespace of such a run is trimmed, and a run that is nothing but whitespace produces no block. If no element is accepted, Split returns null and the chunk remains the single RawBlock it is today.

Finding the top-level elements needs more care than the six tag names that Opens and Closes count. Those are enough for deciding when a chunk may end, but with only those names a paragraph inside a `<span>` or an `<li>` would look top-level, and the split would leave `<span>` and `</span>` stranded in separate raw blocks. The new scan therefore tracks every element on a stack and pops by name, ignoring case. Void elements such as `br` and `img`, and tags ending in `/>`, are skipped because they hold nothing.

Any doubt about structure means no split. A closing tag with nothing open, a closing tag of the wrong name, or an element still open at the end all make the scan return no elements, so the chunk goes raw as before. HTML that relies on omitted closing tags, such as list items without `</li>`, falls under this too. I accept that loss, because guessing where an element ends is how authored markup gets damaged.

Two kinds of content are refused outright. Recognise already declines anything containing `{%`, yet applying that only to each element would let a paragraph be lifted out of a loop, with the `for` and `endfor` tags left behind in raw blocks of their own. The check therefore has to cover the chunk as a whole. A comment has the same trap: `<!-- <p class="">Old terms</p> -->` would split into a comment opener, a live-looking paragraph and a comment closer, and after Normalise that could even compare equal. Chunks with `<!--` stay whole.

Checking each element is not sufficient by itself, because the compiler also decides what goes between blocks. Split therefore compiles its complete list and compares that with the chunk as well. If the compiler joins blocks with a newline, `Total<p class="">Due</p>` gains a space after `Total`, the comparison fails, and the chunk stays raw. That is cautious, and it keeps the promise that a split never alters what the author wrote beyond what Normalise already overlooks.

Callers will notice that Read can return more blocks for such templates, and that Coverage moves accordingly, since each resulting block counts separately; the summary on Coverage should say so. The template service uses this reader when no stored blocks deserialise, so saved block lists are not reinterpreted. It also compiles a freshly read default body to get its unchanged form, and there the whitespace between split elements may differ from before. Whether anything stored is compared with that text character for character still has to be checked.

Tests should pin down the stamp line as a paragraph followed by a raw block with exactly that div, and the two paragraphs as two typed blocks with coverage 1. The refusals deserve cases of their own: a one-line loop around a paragraph, a commented-out paragraph, a paragraph within a span, and a stray closing div should each give one RawBlock holding the full chunk. A last case should compile the blocks of a mixed chunk and check that the result equals the source after Normalise.

@@ -4,7 +4,9 @@
  * but stay open while div/p/table/section/header/footer tags or Liquid if/for/unless/case tags are
  * unbalanced. Each chunk is tried against heading, paragraph, signature and field-table patterns.
  * A match is kept only when DocumentBlockCompiler.Compile turns it back into HTML equal to the
- * chunk after Normalise. Coverage reports the share of blocks that are not raw.
+ * chunk after Normalise. A chunk that gives no block as a whole is split at its top-level
+ * elements: those that match become blocks of their own and the text around them stays raw.
+ * Coverage reports the share of blocks that are not raw.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,25 +20,29 @@
     static readonly Regex Signatures = new("^<div class=\"signatures\">(?<inner>.*)</div>$", RegexOptions.Compiled);
     static readonly Regex SignatureCell = new("<div>(?<text>.*?)</div>", RegexOptions.Compiled);
     static readonly Regex FieldRowPattern = new("<tr><td class=\"k\">(?<label>.*?)</td><td class=\"v\">(?<value>.*?)</td></tr>", RegexOptions.Compiled);
+    static readonly Regex Tag = new("<(?<close>/)?(?<name>[a-zA-Z][a-zA-Z0-9-]*)[^>]*>", RegexOptions.Compiled);
+    // Elements that never have a closing tag, so they must not open a nesting level.
+    static readonly HashSet<string> VoidElements = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "area", "base", "br", "col", "embed", "hr", "img", "input", "link", "meta", "source", "track", "wbr",
+    };
 
     public static IReadOnlyList<DocumentBlock> Read(string template)
     {
         List<DocumentBlock> blocks = [];
         foreach (var chunk in Chunks(template ?? string.Empty))
         {
-            var recognised = Recognise(chunk);
-            // This round trip is the guard: whatever Unescape or the patterns lose or reshape
-            // makes the compiled HTML differ, so the chunk falls back to RawBlock unchanged.
-            blocks.Add(recognised is not null && Same(DocumentBlockCompiler.Compile([recognised]), chunk)
-                ? recognised
-                : new RawBlock(chunk));
+            // The whole chunk comes first, so splitting only ever replaces a raw fallback.
+            if (Exact(chunk) is { } whole) blocks.Add(whole);
+            else if (Split(chunk) is { } parts) blocks.AddRange(parts);
+            else blocks.Add(new RawBlock(chunk));
         }
         return blocks;
     }
 
     /// <summary>
     /// Example: 4 blocks of which 1 is a RawBlock gives 1 - 1/4 = 0.75; an empty list returns 0
-    /// instead of dividing by zero.
+    /// instead of dividing by zero. A chunk that was split counts once for each block it gave.
     /// </summary>
     public static double Coverage(IReadOnlyList<DocumentBlock> blocks) =>
         blocks.Count == 0 ? 0 : 1 - (double)blocks.Count(block => block is RawBlock) / blocks.Count;
@@ -76,11 +82,78 @@
 
     /// <summary>
     /// Only these six tag names count, so elements such as span or tr never hold a chunk open.
+    /// TopLevel is stricter and tracks every element.
     /// </summary>
     static int Opens(string line) => Regex.Matches(line, "<(div|p|table|section|header|footer)\\b").Count;
     static int Closes(string line) => Regex.Matches(line, "</(div|p|table|section|header|footer)>").Count;
     static int LiquidOpens(string line) => Regex.Matches(line, @"\{%-?\s*(if|for|unless|case)\b").Count;
     static int LiquidCloses(string line) => Regex.Matches(line, @"\{%-?\s*end(if|for|unless|case)\b").Count;
+
+    /// <summary>
+    /// The typed block for this HTML, or null when no pattern fits or the match is not faithful.
+    /// </summary>
+    static DocumentBlock? Exact(string html)
+    {
+        var recognised = Recognise(html);
+        // This round trip is the guard: whatever Unescape or the patterns lose or reshape
+        // makes the compiled HTML differ, so the text is left to a RawBlock unchanged.
+        return recognised is not null && Same(DocumentBlockCompiler.Compile([recognised]), html) ? recognised : null;
+    }
+
+    /// <summary>
+    /// Example: a paragraph followed by an unknown div gives a ParagraphBlock and a RawBlock.
+    /// Null means that no element was recognised or that the parts do not add up to the chunk.
+    /// </summary>
+    static IReadOnlyList<DocumentBlock>? Split(string chunk)
+    {
+        List<DocumentBlock> blocks = [];
+        // Everything before this index already belongs to a block.
+        var taken = 0;
+        foreach (var (start, end) in TopLevel(chunk))
+        {
+            // Unrecognised neighbours are left to run together into one RawBlock.
+            if (Exact(chunk[start..end]) is not { } block) continue;
+            AddRaw(blocks, chunk[taken..start]);
+            blocks.Add(block);
+            taken = end;
+        }
+        if (blocks.Count == 0) return null;
+        AddRaw(blocks, chunk[taken..]);
+        // The compiler decides what goes between blocks, so the parts are checked together too.
+        return Same(DocumentBlockCompiler.Compile(blocks), chunk) ? blocks : null;
+    }
+
+    static void AddRaw(List<DocumentBlock> blocks, string html)
+    {
+        var text = html.Trim();
+        if (text.Length > 0) blocks.Add(new RawBlock(text));
+    }
+
+    /// <summary>
+    /// Positions of the outermost elements, or none at all when the tags do not nest cleanly.
+    /// </summary>
+    static List<(int Start, int End)> TopLevel(string chunk)
+    {
+        // Splitting would detach an element from the Liquid tag or comment that surrounds it.
+        if (chunk.Contains("{%", StringComparison.Ordinal) || chunk.Contains("<!--", StringComparison.Ordinal)) return [];
+        List<(int Start, int End)> elements = [];
+        Stack<string> open = new();
+        var start = 0;
+        foreach (Match tag in Tag.Matches(chunk))
+        {
+            var name = tag.Groups["name"].Value;
+            if (VoidElements.Contains(name) || tag.Value.EndsWith("/>", StringComparison.Ordinal)) continue;
+            if (!tag.Groups["close"].Success)
+            {
+                if (open.Count == 0) start = tag.Index;
+                open.Push(name);
+                continue;
+            }
+            if (!open.TryPop(out var opened) || !opened.Equals(name, StringComparison.OrdinalIgnoreCase)) return [];
+            if (open.Count == 0) elements.Add((start, tag.Index + tag.Length));
+        }
+        return open.Count == 0 ? elements : [];
+    }
 
     static DocumentBlock? Recognise(string chunk)
     {
